When a WindowMessage holds a pointer-sized wParam or lParam that does not fit in 32 bits, reading it as a plain number fails with a bare overflow error. The text says nothing about which message was involved, which parameter was read, or what it held. The debugger is no better: an instance shows only its type name. Make both tell the reader which message it is, by name where the class knows one, together with the parameter values in hex, and point to the accessor that works. The exception type and the cases that fail must stay as they are.

WindowMessage keeps its two parameters in pointer-sized fields and offers each of them twice: as a 32-bit number through WParam and LParam, and as a raw pointer through LParamPtr and its wParam counterpart. The numeric getters call ToUInt32 and ToInt32 directly. In a 64-bit process those calls throw when the value is too large, and the present comments already say so. What leaves the getter is therefore the runtime's own OverflowException, whose text knows nothing about window messages.

That is a poor starting point for anyone reading a log. The stack trace identifies the getter, but not the message ID or the offending value, and those are exactly what is needed to see whether a handle or a structure pointer was put in a parameter that someone later read as a number. The remedy is also simple, since the pointer accessor returns the value untouched, yet nothing in the error mentions it.

The debugger has a related gap. The class carries no display hint, so an instance in a watch window or a list appears as its type name, and I have to expand it and convert a decimal ID to hex by hand. Expanding it can also evaluate the numeric getters, which then show an overflow instead of a value. One short description of the message can serve both the debugger and the exception text.

I want to keep the failure itself exactly as it is. The simplest way is to leave the ToUInt32 and ToInt32 calls in place, catch the OverflowException they raise, and throw a new OverflowException with a better text and the caught one as its inner exception. Whoever catches that type today still catches it, and the runtime keeps deciding which values fail. Only the text changes, along with the presence of an inner exception.

The alternative is to compare against the limits of UInt32 and Int32 before converting. That repeats a rule the runtime already applies, and it is easy to get wrong for lParam, where negative values are legal and a sign-extended pointer can fit perfectly well. Returning truncated low bits instead of throwing would be worse, because it would turn a visible error into a silently wrong handle. Neither suits a change that is only about diagnostics.

Take a message built in a 64-bit process from BCM_SETSHIELD, a wParam pointer of 0x100000000 and an lParam of 1. Today, reading WParam throws an OverflowException with the generic arithmetic text. With the new getter the type is the same, but the text reads "Cannot read wParam as UInt32; use WParamPtr instead." and then gives the message by name with its hex ID, followed by wParam=0x100000000, lParam=0x1. Reading LParam on the same object still returns 1, because that conversion succeeds and the handler never runs.

For the signed side, an lParam pointer of 0x80000000 in a 64-bit process is one more than Int32 can hold, so LParam throws now and will go on throwing, with the text pointing at LParamPtr and showing lParam=0x80000000. An lParam of -1 still comes back as -1. In the description that value appears as sixteen F digits in a 64-bit process and eight in a 32-bit one, because IntPtr formats itself at its own width. I prefer that to widening everything to 64 bits, since it shows what is really stored.

The description must never fail while it is reporting a failure. So it reads the fields through ToUInt64 and through the hex formatting of IntPtr, neither of which narrows anything, and it stays away from the two numeric getters. If it went through WParam, an oversized value would send the getter back into its own handler. I format with the invariant culture where an overload takes one, so the text does not depend on the user's regional settings.

For the name, I map only the three specific messages the class declares as constants. Other IDs from BCM_FIRST up to 0xFF beyond it are written as an offset from BCM_FIRST, and the remaining IDs from WM_USER up to 0x7FFF as an offset from WM_USER. Everything else gets the plain ID, so 0xC001 is shown as 0xC001. The button range has to be tested before the WM_USER range, because the latter covers it and would otherwise give a correct but unhelpful offset.

A number in the WM_USER range does not mean the same thing for every window class, so a name such as EM_FORMATRANGE can be wrong when the ID goes to some other control. I accept that because the hex ID always stands beside the name, and a reader can check it. A full table of Windows messages would be much larger and would have the same ambiguity, so I see no gain in one here.

The send and post wrappers in User32 pass WParamPtr and LParamPtr, so they never touch the numeric getters and their calls behave as before. I keep the description private for now: the debugger can evaluate a private property, and no new public member is needed for the exception text. The comments beside the old conversions move to the handlers, where they explain why the failure happens, and the two properties gain a documented exception.

A test should pin the exception type, the presence of the inner exception, and a text that contains the message name, the hex value and the name of the pointer accessor, once for each parameter. It should also check that 0xFFFFFFFF still reads back through WParam and that -1 still reads back through LParam. The overflow cases only make sense in a 64-bit process, as a 32-bit one cannot even construct such pointers, so they have to be skipped there. The debugger view is probably best checked by eye.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DorraLor.Core.Win32
 {
 	/// <summary>
 	/// Holds a message ID with its wParam and lParam in pointer-sized form for the user32 wrappers.
 	/// </summary>
+	[DebuggerDisplay("{DebuggerDescription,nq}")]
 	public class WindowMessage
 	{
 		/// <summary>
@@ -64,20 +67,42 @@
 		/// <summary>
 		/// Gets or sets the value wrapped in wParam parameter.
 		/// </summary>
+		/// <exception cref="OverflowException">The stored value does not fit in 32 bits.</exception>
 		public uint WParam
 		{
-			// Only the low 32 bits fit in a uint, so a larger pointer value would throw here.
-			get { return _wParam.ToUInt32(); }
+			get
+			{
+				try
+				{
+					return _wParam.ToUInt32();
+				}
+				catch (OverflowException ex)
+				{
+					// Only the low 32 bits fit in a uint, so a larger pointer value ends up here.
+					throw CreateOverflowException("wParam", "UInt32", "WParamPtr", ex);
+				}
+			}
 			set { _wParam = new UIntPtr(value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the value wrapped in lParam parameter.
 		/// </summary>
+		/// <exception cref="OverflowException">The stored value does not fit in 32 bits.</exception>
 		public int LParam
 		{
-			// ToInt32 throws on a 64-bit process when the value does not fit in 32 bits.
-			get { return _lParam.ToInt32(); }
+			get
+			{
+				try
+				{
+					return _lParam.ToInt32();
+				}
+				catch (OverflowException ex)
+				{
+					// ToInt32 throws on a 64-bit process when the value does not fit in 32 bits.
+					throw CreateOverflowException("lParam", "Int32", "LParamPtr", ex);
+				}
+			}
 			set { _lParam = new IntPtr(value); }
 		}
 
@@ -97,6 +122,19 @@
 		{
 			get { return _lParam; }
 			set { _lParam = value; }
+		}
+
+		/// <summary>
+		/// Gets the message and its parameters in hex, for the debugger and for exception texts.
+		/// </summary>
+		private string DebuggerDescription
+		{
+			get
+			{
+				// Reads the fields at full width, because WParam and LParam may throw.
+				return string.Format(CultureInfo.InvariantCulture, "{0}, wParam=0x{1:X}, lParam=0x{2}",
+					DescribeMessageId(_message), _wParam.ToUInt64(), _lParam.ToString("X"));
+			}
 		}
 
 		/// <summary>
@@ -129,5 +167,39 @@
 			_wParam = wParam;
 			_lParam = lParam;
 		}
+
+		/// <summary>
+		/// Creates the exception for a parameter that is too large for its 32-bit property.
+		/// </summary>
+		private OverflowException CreateOverflowException(string parameter, string type, string pointerProperty, OverflowException inner)
+		{
+			return new OverflowException(string.Format(CultureInfo.InvariantCulture,
+				"Cannot read {0} as {1}; use {2} instead. Message: {3}",
+				parameter, type, pointerProperty, DebuggerDescription), inner);
+		}
+
+		/// <summary>
+		/// Returns the hex message ID, preceded by its name or its offset from a known base.
+		/// </summary>
+		private static string DescribeMessageId(uint message)
+		{
+			string id = "0x" + message.ToString("X4", CultureInfo.InvariantCulture);
+			switch (message)
+			{
+				case WM_SETTINGCHANGE:
+					return "WM_SETTINGCHANGE (" + id + ")";
+				case BCM_SETSHIELD:
+					return "BCM_SETSHIELD (" + id + ")";
+				case EM_FORMATRANGE:
+					return "EM_FORMATRANGE (" + id + ")";
+			}
+
+			// The button messages lie inside the WM_USER range, so they are tested first.
+			if (message >= BCM_FIRST && message < BCM_FIRST + 0x100)
+				return "BCM_FIRST+0x" + (message - BCM_FIRST).ToString("X", CultureInfo.InvariantCulture) + " (" + id + ")";
+			if (message >= WM_USER && message < 0x8000)
+				return "WM_USER+0x" + (message - WM_USER).ToString("X", CultureInfo.InvariantCulture) + " (" + id + ")";
+			return id;
+		}
 	}
 }
